Friend screen requests that overlap get in each other's way. They wait on the same network manager, read the same result, and can drop each other's half-loaded banners. A request that cannot be sent leaves the load circle up and the menu locked.

Requests, and banner loads started on their own, should run one at a time in the order they were started. Each request should use the values set when it was started and hand its caller its own response. An unsent request should end like a failed connection. Destroying the object that started a request must not hold up later ones. Existing calls must keep working.

WaitForRequest assumes it is the only request alive. It shows the load circle, locks the menu, posts, then spins until netManager.WWWState is Finish and reads netManager.Result. Nothing in that sequence belongs to one particular request: state, result and JSON all sit on the shared manager. FriendWindow starts the friend list this way and FriendUnitRow starts a detail request the same way, each on its own component, so two of these coroutines can be alive together.

When they are, both loops watch the same state. If the manager accepts the second post, the first coroutine may wake on the second response and parse it as its own, for example reading a detail reply as ResFriendBase. If the manager refuses the second post, which is probably what it does while busy, RequestConnect returns false and the second request ends without its callback.

That refusal is a fault even without an overlap. The circle has been shown and LockMenuBtn(true) called before RequestConnect runs, and the false branch is a bare yield break. Only the failed-result branch reaches ConectionErrorProcess, which hides the circle and unlocks the menu. An unsent request should go the same way. This also means friendWindow.ErrorProcess now runs for it, which I want, because to the user it is a failed connection.

Banner loading has its own version of the overlap. Each load first calls RemoveUnloadedThumbnails, which drops entries whose sprite is still null, and a load in progress looks exactly like that. Each load also ends with ReleaseLoaderList on the shared bundle manager, so the first to finish can release loaders the other still needs.

Take an empty cache, a first load for "a" and a second for "b" started while the first is still connecting. Under the present lines the first adds "a" with a null sprite, then the second removes "a" and adds "b". When the first load succeeds it walks dictBundles, "a" is no longer there, and GetThumbnailSprite("a") returns null. With loads taken in turn, "a" has its sprite before the second load begins, so the cleanup leaves it alone, and both keys end up filled if both loads succeed.

I prefer a single queue of work to a busy flag that rejects the second caller. Rejection would need every caller to handle a new outcome, and a user's action would be lost. A queue keeps the signature and the callback and only delays the later request. Requests and separately started banner loads share that queue because they share the bundle manager; two locks would still let a direct load run into a request's load.

Waiting makes the payloads a new concern. Today RequestConnect posts in the first step of the coroutine, so the fields of reqUserParam are read straight away. Once a request can wait, a second row could set other_pid from 11 to 22 before the first is sent, and both would ask for 22. So PrepareConnect copies the three payloads as soon as WaitForRequest starts and returns a call that posts the copy. The first then sends 11 and the second 22, while callers go on filling the same public objects.

Ownership of the coroutine matters too. A row that starts a request may be destroyed when its list is rebuilt, and Unity then stops its coroutines. If that coroutine held the front of the queue, every later request would wait forever. WaitForRequest therefore starts the queued work on the view and only waits for it. If the row disappears, the work still finishes and gives up its place; the callback does not run, because the row's own coroutine made that call.

An exception must not block the queue either. RunInTurn advances the work itself inside try/finally, so a throw from deserialising or from a missing sprite still removes the work from the queue. For the same reason ProcessRequest steps the banner load by hand instead of yielding it: a yielded enumerator would be run by Unity, and its exception would never reach that finally block. Such a request still gets no callback.

The circle needs care at the handover. Callers hide it from their callbacks, as FriendUnitRow and FriendWindow do with HideLoadCircle. If a waiting request showed it at once, the first callback would hide it while the second was still running. Showing the circle and locking the menu therefore happen when a request's turn comes. A waiting request checks once per frame, and Unity should resume the finished request's caller as soon as the work ends, so the hide comes before the next show. That ordering deserves a check in play mode.

With no overlap the sequence is the same as before: the queue is empty, the work starts inside the first step, and the circle, lock and post all happen there. The response JSON is now read once into the request and used for both parsing and the callback, so a later response cannot replace it between the two. Categories such as FriendDelete still load no banners, since GetResponseImages returns null for them.

The two WaitForLoadCharaThumbnail overloads hold the same body and differ only in the element type, though both read nothing but img. Queuing each copy separately would mean maintaining the same rules twice. Both now turn their list into img values and hand it to LoadCharaThumbnails, which keeps the existing steps, including the load call with an empty array when everything is cached and the release at the end. Code running inside a turn must call that inner method, because the public one would queue behind its own caller and never start.

One limit remains. Deactivating the view's game object stops its coroutines without finishing the running work, and the queue would then keep a dead entry at the front. The friend view probably stays active for as long as its screen exists, so I leave that case alone, but it should be confirmed before anyone starts hiding the view.

Tests should use a controllable network manager and bundle manager. The main case starts two detail requests with other_pid 11 and 22 in the same frame and checks that the posts go out in that order with those values, that the second goes out only after the first finishes, and that each callback gets its own JSON. Others should have PostRequest return false and check that the circle is hidden, the menu unlocked and the next request still runs; destroy the starter midway and check that a later request completes; and overlap loads of "a" and "b" and expect sprites for both.

@@ -2,10 +2,11 @@
  * Drives the friend screen: Start plays the menu BGM, shows the menu and player info, creates the
  * friend window under the main canvas, then polls each frame until the scene loader closes. Server
  * calls go through WaitForRequest. The caller first fills one of the three shared request objects,
- * then starts the coroutine with a category. RequestConnect picks the API and payload for that
- * category, and the coroutine waits for the network manager to finish. On success, SuccessProcess
- * loads banner sprites for the returned characters into the dictBundles cache before the callback
- * gets the raw JSON. Sprites are then looked up by image key, and their textures are unloaded when
+ * then starts the coroutine with a category. PrepareConnect copies the payload and picks the API
+ * for that category, and the request waits in turnQueue until earlier work is done. It is then
+ * sent, and the view waits for the network manager to finish. On success, banner sprites for the
+ * returned characters are loaded into the dictBundles cache before the callback gets the raw
+ * JSON. Sprites are then looked up by image key, and their textures are unloaded when
  * the view is destroyed.
  */
 using System.Collections;
@@ -65,6 +66,12 @@
         /// </summary>
         Dictionary<string, FriendCharaTumbnail> dictBundles = new Dictionary<string, FriendCharaTumbnail>();
 
+        /// <summary>
+        /// Requests and thumbnail loads in the order they were started. Only the first one runs,
+        /// because they all share one network manager and one bundle manager.
+        /// </summary>
+        Queue<IEnumerator> turnQueue = new Queue<IEnumerator>();
+
         #region Request Class
         /// <summary>
         /// Response shape for the list and search requests; SuccessProcess reads only the user list
@@ -197,19 +204,65 @@
 
         #region Request Function
         /// <summary>
-        /// Shows the load circle and locks the menu first. In this method only the error path hides
-        /// the circle and unlocks the menu again.
+        /// Copies the shared payload right away, then waits until the request has had its turn. The
+        /// callback is only called on success.
         /// </summary>
         public IEnumerator WaitForRequest(FriendDef.ReqCategory reqCategory, CallbackEndConnect callback = null)
+        {
+            FriendRequest request = new FriendRequest();
+            request.category = reqCategory;
+            request.send = PrepareConnect(reqCategory);
+
+            // Started on this view, so the turn is given up even if the caller's object is
+            // destroyed in the meantime.
+            yield return StartCoroutine(RunInTurn(ProcessRequest(request)));
+
+            if (request.isSuccess && callback != null)
+            {
+                callback(request.json);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once everything queued before it has ended. The work is stepped here, so
+        /// an exception in it still frees the turn for the next one. Work that already has the turn
+        /// must not wait for another turn.
+        /// </summary>
+        IEnumerator RunInTurn(IEnumerator work)
+        {
+            turnQueue.Enqueue(work);
+            // 順番待ち
+            while (turnQueue.Peek() != work)
+            {
+                yield return null;
+            }
+
+            try
+            {
+                while (work.MoveNext())
+                {
+                    yield return work.Current;
+                }
+            }
+            finally
+            {
+                turnQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the load circle and locks the menu when the turn comes. In this method only the
+        /// error paths hide the circle and unlock the menu again.
+        /// </summary>
+        IEnumerator ProcessRequest(FriendRequest request)
         {
             ShowLoadCircle();
             mainFunction.LockMenuBtn(true);
-            bool isSuccess = false;
+
             // リクエスト送信
-            isSuccess = RequestConnect(reqCategory);
-
-            if (!isSuccess)
-            {
+            if (!request.send())
+            {
+                ConectionErrorProcess();
                 yield break;
             }
 
@@ -220,77 +273,83 @@
             }
 
             // 通信結果チェック
-            var connectResult = netManager.Result;
-            if (connectResult == WWWDef.Result.Success)
-            {
-                // 取得取得処理
-                yield return SuccessProcess(reqCategory);
-            }
-            else
+            if (netManager.Result != WWWDef.Result.Success)
             {
                 ConectionErrorProcess();
                 yield break;
             }
 
-            if (callback != null)
-            {
-                // The callback receives the same JSON string that SuccessProcess deserialized.
-                callback(netManager.GetReponsJSON());
-            }
-        }
-
-        /// <summary>
-        /// Maps a category to an API and a payload. The three list categories share one API and
-        /// reqUserList. The two searches share reqUserSearch. The four per-user actions all send
-        /// reqUserParam to different APIs. Any other category returns false, and WaitForRequest
-        /// stops without waiting.
-        /// </summary>
-        bool RequestConnect(FriendDef.ReqCategory category)
-        {
+            // Kept with the request, because the next one replaces the manager's response.
+            request.json = netManager.GetReponsJSON();
+
+            List<string> imgList = GetResponseImages(request);
+            if (imgList != null)
+            {
+                // Stepped rather than yielded, so that an exception reaches RunInTurn.
+                IEnumerator load = LoadCharaThumbnails(imgList);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+
+            request.isSuccess = true;
+        }
+
+        /// <summary>
+        /// Copies the shared payloads as they are now and returns the call that posts the copy. The
+        /// three list categories share one API and reqUserList. The two searches share
+        /// reqUserSearch. The four per-user actions all send reqUserParam to different APIs. For any
+        /// other category the call returns false, and ProcessRequest treats it as a failed
+        /// connection.
+        /// </summary>
+        Func<bool> PrepareConnect(FriendDef.ReqCategory category)
+        {
+            var userList = new ReqUserList { mode = reqUserList.mode };
+            var userSearch = new ReqUserSearch { mode = reqUserSearch.mode, kwd = reqUserSearch.kwd };
+            var userParam = new ReqUserParam { other_pid = reqUserParam.other_pid, other_pf = reqUserParam.other_pf };
+
             switch (category)
             {
                 case FriendDef.ReqCategory.FriendList:
                 case FriendDef.ReqCategory.UnapprovedList:
                 case FriendDef.ReqCategory.ApplyingList:
-                    return netManager.PostRequest<ReqUserList>(WWWDef.APIType.FriendList, reqUserList);
+                    return () => netManager.PostRequest<ReqUserList>(WWWDef.APIType.FriendList, userList);
                 case FriendDef.ReqCategory.UserSearch:
                 case FriendDef.ReqCategory.RandomSearch:
-                    return netManager.PostRequest<ReqUserSearch>(WWWDef.APIType.FriendSearch, reqUserSearch);
+                    return () => netManager.PostRequest<ReqUserSearch>(WWWDef.APIType.FriendSearch, userSearch);
                 case FriendDef.ReqCategory.FriendDetail:
-                    return netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendDetail, reqUserParam);
+                    return () => netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendDetail, userParam);
                 case FriendDef.ReqCategory.FriendApplying:
-                    return netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendRequest, reqUserParam);
+                    return () => netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendRequest, userParam);
                 case FriendDef.ReqCategory.FrindApproval:
-                    return netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendApprove, reqUserParam);
+                    return () => netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendApprove, userParam);
                 case FriendDef.ReqCategory.FriendDelete:
-                    return netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendDelete, reqUserParam);
+                    return () => netManager.PostRequest<ReqUserParam>(WWWDef.APIType.FriendDelete, userParam);
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Only the list, search and detail categories parse a response and load thumbnails. For
-        /// example, FriendDelete falls to the default case and yields nothing.
-        /// </summary>
-        IEnumerator SuccessProcess(FriendDef.ReqCategory category)
-        {
-            switch (category)
+                    return () => false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the img values of the characters in the response. Only the list, search and
+        /// detail categories parse a response. For example, FriendDelete falls to the default case
+        /// and gets null, which means that no thumbnails are loaded.
+        /// </summary>
+        List<string> GetResponseImages(FriendRequest request)
+        {
+            switch (request.category)
             {
                 case FriendDef.ReqCategory.FriendList:
                 case FriendDef.ReqCategory.UnapprovedList:
                 case FriendDef.ReqCategory.ApplyingList:
-                    yield return WaitForLoadCharaThumbnail(JsonUtil.Deserialize<ResFriendBase>(netManager.GetReponsJSON()).user);
-                    break;
                 case FriendDef.ReqCategory.UserSearch:
                 case FriendDef.ReqCategory.RandomSearch:
-                    yield return WaitForLoadCharaThumbnail(JsonUtil.Deserialize<ResFriendBase>(netManager.GetReponsJSON()).user);
-                    break;
+                    return JsonUtil.Deserialize<ResFriendBase>(request.json).user.ConvertAll(user => user.img);
                 case FriendDef.ReqCategory.FriendDetail:
-                    yield return WaitForLoadCharaThumbnail(JsonUtil.Deserialize<ResUserDetail>(netManager.GetReponsJSON()).unit.member);
-                    break;
+                    return JsonUtil.Deserialize<ResUserDetail>(request.json).unit.member.ConvertAll(member => member.img);
                 default:
-                    yield break;
+                    return null;
             }
         }
 
@@ -305,26 +364,43 @@
         }
 
         /// <summary>
-        /// Loads banners for the given users and skips any already cached. Example: the cache holds
+        /// Loads banners for the given users once earlier requests and loads have ended.
+        /// </summary>
+        public IEnumerator WaitForLoadCharaThumbnail(List<UserInfo> userList)
+        {
+            yield return StartCoroutine(RunInTurn(LoadCharaThumbnails(userList.ConvertAll(user => user.img))));
+        }
+
+        /// <summary>
+        /// Same as the UserInfo overload, for the members of a unit.
+        /// </summary>
+        public IEnumerator WaitForLoadCharaThumbnail(List<UnitMember> memberList)
+        {
+            yield return StartCoroutine(RunInTurn(LoadCharaThumbnails(memberList.ConvertAll(member => member.img))));
+        }
+
+        /// <summary>
+        /// Must run inside a turn, since it uses the shared loader list.
+        /// Loads banners for the given img values and skips any already cached. Example: the cache holds
         /// "a" with a sprite and "b" with a null sprite, and the list has "a", "b" and "c". Entry
         /// "b" is dropped first, then "b" and "c" are added and requested, and "a" is skipped. A
         /// repeated img in the list is added once, because ContainsKey sees the first entry. An
         /// empty list goes straight to ReleaseLoaderList.
         /// </summary>
-        public IEnumerator WaitForLoadCharaThumbnail(List<UserInfo> userList)
+        IEnumerator LoadCharaThumbnails(List<string> imgList)
         {
             List<string> bundles = new List<string>();
-            if (userList.Count > 0)
+            if (imgList.Count > 0)
             {
                 RemoveUnloadedThumbnails();
                 // 未読み込みのキャラのみロードする
-                foreach (var member in userList)
-                {
-                    if (!dictBundles.ContainsKey(member.img))
+                foreach (var img in imgList)
+                {
+                    if (!dictBundles.ContainsKey(img))
                     {
                         FriendCharaTumbnail bundle = new FriendCharaTumbnail();
-                        bundle.key = string.Copy(member.img);
-                        bundle.assetPath = "/Images/Character/Banner158x78/" + member.img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.UnitState.None);
+                        bundle.key = string.Copy(img);
+                        bundle.assetPath = "/Images/Character/Banner158x78/" + img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.UnitState.None);
                         dictBundles[bundle.key] = bundle;
                         bundles.Add(bundle.assetPath);
                     }
@@ -363,53 +439,6 @@
         }
 
         /// <summary>
-        /// Same loading logic as the UserInfo overload, fed by a detail response's unit members.
-        /// </summary>
-        public IEnumerator WaitForLoadCharaThumbnail(List<UnitMember> memberList)
-        {
-            List<string> bundles = new List<string>();
-            if (memberList.Count > 0)
-            {
-                RemoveUnloadedThumbnails();
-                // 未読み込みのキャラのみロードする
-                foreach (var member in memberList)
-                {
-                    if (!dictBundles.ContainsKey(member.img))
-                    {
-                        FriendCharaTumbnail bundle = new FriendCharaTumbnail();
-                        bundle.key = string.Copy(member.img);
-                        bundle.assetPath = "/Images/Character/Banner158x78/" + member.img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.UnitState.None);
-                        dictBundles[bundle.key] = bundle;
-                        bundles.Add(bundle.assetPath);
-                    }
-                }
-
-                var loadState = ABDef.LoadState.Connecting;
-                bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-
-                do
-                {
-                    yield return null;
-                    loadState = bundleManager.UpdateLoadState();
-                }
-                while (loadState == ABDef.LoadState.Connecting);
-
-                if (loadState == ABDef.LoadState.Success)
-                {
-                    foreach (var bundle in dictBundles.Values)
-                    {
-                        if (bundle.sprite == null)
-                        {
-                            bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
-                        }
-                    }
-                }
-            }
-
-            bundleManager.ReleaseLoaderList();
-        }
-
-        /// <summary>
         /// Returns null for an unknown key and for an entry whose load has not succeeded.
         /// </summary>
         public Sprite GetThumbnailSprite(string thumbnaiImg)
@@ -454,9 +483,9 @@
         #endregion
         #region Data Structure
         /// <summary>
-        /// Single shared payloads. Callers set their fields before starting WaitForRequest, and
-        /// RequestConnect posts whatever they hold at send time. Overlapping requests see the same
-        /// instances.
+        /// Single shared payloads. Callers set their fields before starting WaitForRequest, which
+        /// copies them as it starts. They can be filled again for another request while an earlier
+        /// one is still waiting or running.
         /// </summary>
         public ReqUserList reqUserList = new ReqUserList();
         public ReqUserSearch reqUserSearch = new ReqUserSearch();
@@ -471,6 +500,18 @@
             public string key;
             public string assetPath;
             public Sprite sprite;
+        }
+
+        /// <summary>
+        /// One started request: send posts its own payload copy, and json and isSuccess are filled
+        /// in during its turn.
+        /// </summary>
+        private class FriendRequest
+        {
+            public FriendDef.ReqCategory category;
+            public Func<bool> send;
+            public bool isSuccess;
+            public string json;
         }
         #endregion
         #region Callback
